List parameters only pick up their default when the configured default value matches an option value character for character. A default of "fast" against an option whose value is "Fast" is silently ignored. No default name is shown, resetting leaves nothing selected, and a required parameter then reports "No Value Selected". Bool parameters avoid this only because their defaults are normalised by hand. Defaults should be matched the way the rest of the settings code matches values, ignoring case, while still preferring an exact match. Callers that restore a saved value should also have one supported way to select an option by its value.

Today both default lookups use a plain `==` between the option value and `_defaultValue`. `SetDefaultValueString` uses it to find the display name, and `SetToDefault` uses it to pick the selection. That comparison is ordinal and case-sensitive, and the comment above the first lookup says so outright. The constructor works around this for bools only. When the type is "bool", it rewrites any casing of true or false to exactly "True" or "False", so the default lines up with the option values built from `bool.TrueString` and `bool.FalseString`. Ordinary list parameters get no such help. Their defaults come straight from the configuration, and their option values come from whatever the list definition provides.

Take a list parameter whose Default is "fast" and whose options are ("Fast mode", "Fast") and ("Slow mode", "Slow"). Under the present lines, `SetDefaultValueString` finds nothing and `DefaultString` stays null. `SetToDefault` sees a non-empty default and assigns the result of `FirstOrDefault`, which is null. `OnVerify` then returns "No Value Selected" if the parameter is required, and `GetAlgorithmString` returns an empty string. The user sees a missing selection for what is really a configured default. Elsewhere in the program, the code that restores saved values into these view models already compares values with `StringComparison.OrdinalIgnoreCase`. So the two paths that put a selection into the same object disagree about what counts as a match.

I want one lookup that both default paths share and that callers can use too. It tries an exact ordinal match first and returns it if found. Only when nothing matches exactly does it fall back to the first option whose value is equal ignoring case. Preferring the exact match matters if a list ever holds values that differ only in case, such as "fast" and "Fast". The exact one should still win, so nothing that resolves today changes. The fallback changes the outcome only where the present code yields null.

I could simply swap `==` for an OrdinalIgnoreCase comparison in both places. That is shorter, but it would let the first case-insensitive hit shadow an exact match that sits later in the list, which is a silent behaviour change for working configurations. I could also widen the constructor's normalisation beyond bools, but the constructor runs before `Options` is filled, so there is nothing to normalise against at that point. Doing the matching at lookup time is the only place that knows both sides.

Besides the lookup, which I will expose publicly as `FindOption`, I am adding `SelectValue`. It sets `SelectedOption` through the same lookup and reports whether an option was found. It goes through the property setter, so property-change notification and re-verification happen as they do now. When nothing matches, it clears the selection rather than leaving a stale one. That mirrors what the existing restore code does with `FirstOrDefault`. Those callers can keep their current code. The method just gives them a single definition of matching to move to.

On edge cases, I keep no separate null guard in the lookup. `==` treats two nulls as equal, and so does `string.Equals` with OrdinalIgnoreCase. A null default in `SetDefaultValueString` therefore behaves exactly as before. `SetToDefault` still only looks up non-empty defaults and still assigns null otherwise. The bool normalisation in the constructor stays. It keeps bool defaults canonical, and with it those defaults still resolve through the exact branch. The comments on both default methods need rewording, because one describes the comparison as case-sensitive and the other describes "no matching option" without saying that case is now ignored.

With the new lines, the same "fast" example gives the following. `FindOption("fast")` misses exactly and then returns the "Fast" option. `DefaultString` becomes "Fast mode", and `SetToDefault` selects that option. `OnVerify` returns null, and `GetAlgorithmString` with prefix "-m " yields "-m Fast". A default of "Fast" resolves through the exact branch as before, and a default of "medium" still gives a null selection and "No Value Selected" for a required parameter.

Tests should pin four cases. First, an exact match is preferred over an earlier case-insensitive one. Second, a default that differs only in case now yields both the display name and the selection. Third, an unknown default still leaves `DefaultString` null and the selection empty. Fourth, `SelectValue` returns false and clears the selection on an unknown value, and returns true on a case-different one.

@@ -68,20 +68,43 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Finds the option with the given value. An exact (ordinal) match wins; otherwise the
+        /// first option whose value is equal ignoring case is returned. Null when nothing matches.
+        /// </summary>
+        public NameValuePair FindOption(string value)
+        {
+            var exact = Options.FirstOrDefault(o => o.Value == value);
+            if (exact != null)
+                return exact;
+
+            return Options.FirstOrDefault(o => string.Equals(o.Value, value, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the option with the given value using the same matching as the default.
+        /// Returns false, and clears the selection, when no option matches.
+        /// </summary>
+        public bool SelectValue(string value)
+        {
+            SelectedOption = FindOption(value);
+            return SelectedOption != null;
+        }
+
         public void SetDefaultValueString()
         {
-            // Values are compared with ==, which is ordinal and case-sensitive.
-            var nvp = this.Options.FirstOrDefault(n => n.Value == _defaultValue);
+            // An exact value match wins; a value that differs only in case is accepted as a fallback.
+            var nvp = FindOption(_defaultValue);
             if (nvp != null)
                 _defaultValueString = nvp.Name;
         }
 
         public override void SetToDefault()
         {
-            // With no matching option the selection is null, which a Required parameter reports as
-            // "No Value Selected".
+            // With no matching option, even ignoring case, the selection is null, which a Required
+            // parameter reports as "No Value Selected".
             if(!string.IsNullOrEmpty(_defaultValue))
-                SelectedOption = Options.FirstOrDefault(o => o.Value == _defaultValue);
+                SelectedOption = FindOption(_defaultValue);
             else
                 SelectedOption = null;
         }
